Holding left or right in the synthesis tip window only ever moves the count by one, about once a second at best, so picking a large amount is tedious. A long hold should move in bigger, tunable jumps, without overshooting what the owned items pay for or dropping below zero.

Both hold handlers change ItemCount by exactly one per tick, and the only thing that speeds up is the interval between ticks. With the defaults that interval goes from 2 seconds down to 1 second and then stays there. Going from a count of 1 to 30 by holding right therefore takes at least about 29 seconds. The ramp has an end, but nothing further happens once it is reached.

I could lower EndHoldInterval, but that changes the feel of the whole ramp, and it makes it harder to let go on an exact value when the amount is small. I prefer to keep the timing as it is and let the step grow once the interval has reached its end value. Short holds then still move by one, and only a sustained hold jumps. The size belongs beside the other public hold settings so it can be tuned the same way. I pick 5 as the default, and a value of 1 keeps the present single steps. Anything below 1 is treated as 1, so a bad setting cannot freeze or reverse the count. I compare the interval with Mathf.Approximately as well as by order, because it is a float that is moved a little each frame.

The upper bound needs care. Today the right handler limits the result only to _storyItem.Count, which is harmless when moving by one but not with larger jumps. Take a cost of 3 with 100 owned, which pays for 33 crafts. From 31 a tick gives 32 today. A jump of 5 under the old bound would give 36, which needs 108 items. Adding SynthesisMax + 1 as a second limit makes it stop at 33. I keep the owned count in the limit too, so an item with no usable cost is bounded as before.

On the left side, the existing floor of zero already copes with a bigger step: from 20 a fast tick gives 15 instead of 19, and from 3 it gives 0 instead of 2. Tests should pin the single step before the interval bottoms out, the landing on exactly 33 in the example above, the floor at zero, and a step setting of 0 acting as 1. The step falls back to one when the interval is reset, which probably happens on key release; that is worth checking by hand. The summary at the top of the class also has to mention the larger step.

@@ -3,7 +3,8 @@
  * inputs and grants the result on confirm. The item's SynthesisRule gives the cost per craft in
  * element 0 and the target item id in element 1. Left and right presses step the count by one.
  * Holding them repeats steps at an interval that shrinks from InitHoldInterval toward
- * EndHoldInterval. The tip text switches between two messages depending on whether enough items
+ * EndHoldInterval. Once the interval gets there, each repeat moves the count by FastHoldStep.
+ * The tip text switches between two messages depending on whether enough items
  * are owned. Confirming without enough items shows a warning tip and closes the window.
  */
 using System;
@@ -41,6 +42,8 @@
     public float InitHoldInterval = 2.0f;
     public float EndHoldInterval = 1.0f;
     public float LerpIntervalTime = 2.0f;
+    // Count change per repeat once the hold interval has shrunk to EndHoldInterval.
+    public int FastHoldStep = 5;
     protected override void InitView()
     {
         if (!m_bInitView)
@@ -281,8 +284,20 @@
             UpdateInterval();
             if (IsTickChangeCount())
             {
-                ItemCount = Mathf.Min(_storyItem.Count, ItemCount + 1);
+                // SynthesisMax + 1 is the most crafts the owned amount pays for; a fast step must
+                // not jump past it.
+                int limit = Mathf.Min(_storyItem.Count, SynthesisMax + 1);
+                ItemCount = Mathf.Min(limit, ItemCount + HoldStep);
             }
+        }
+    }
+
+    private int HoldStep
+    {
+        get
+        {
+            bool isFast = _currHoldInterval <= EndHoldInterval || Mathf.Approximately(_currHoldInterval, EndHoldInterval);
+            return isFast ? Mathf.Max(1, FastHoldStep) : 1;
         }
     }
 
@@ -294,7 +309,7 @@
             if (IsTickChangeCount())
             {
                 // Holding left never takes the count below zero.
-                ItemCount = Mathf.Max(0, ItemCount - 1);
+                ItemCount = Mathf.Max(0, ItemCount - HoldStep);
             }
         }
     }
